A key counts as overdue the moment its hand-in time passes, so someone who returns a key a few minutes late still triggers a notification. That makes the overdue list noisy and less useful. Whoever constructs the overdue-keys actions should be able to give a grace period, and a key should count as overdue only once it is late by more than that. The periodic scan and the check after a hand-out is edited must agree on this for all three key types. Without a period everything behaves as it does today, and a negative period is refused.

The rule for being overdue is a bare comparison against the clock. In the scan, each of the three loops skips a key when its `HandInDateTime` is at or after `now`, and anything earlier goes on to the notification step. `CheckForKeyHandOutEdited` carries the same rule twice, once as `>= DateTime.Now` to drop an existing notification and once as `< DateTime.Now` to create a missing one. None of these places leaves room for tolerance, so one tick of lateness is treated like a week of it.

Take a key due at 17:00 and a scan at 17:05. Today 17:00 is not at or after 17:05, so the mechanical key loop does not skip it and moves on to checking for an existing notification. With a grace period of 15 minutes, the lateness is 5 minutes, which is not more than 15, so the key is skipped. At 17:20 the lateness is 20 minutes and the key goes through. At exactly 17:15 it is still skipped, because I want "more than the period", which matches how a hand-in time equal to `now` is skipped today.

I want the rule in one private helper, `IsOverdue`, which takes the hand-in time and the current time and compares the difference with the period. The five comparisons then cannot drift apart. Passing the time in matters for the scan, since the loops all compare against the same `now` variable and I want to keep that; the edit check goes on using `DateTime.Now` at the point of comparison. Measuring the difference is also safer than subtracting the period from the clock: a very large `TimeSpan` would push that date below the range of `DateTime` and throw, while the difference between two dates always fits in a `TimeSpan`.

The period comes in through a constructor. The application controller registers this class with `new OverdueKeysNotificationsActions()`, so that call has to keep compiling and keep its meaning. I therefore declare the parameterless constructor explicitly and let it pass `TimeSpan.Zero`. With zero, `now - handInDateTime > TimeSpan.Zero` is true exactly when the hand-in time is before `now`, so every comparison gives the answer it gives now. Two constructors are a little longer than one with an optional argument, but they keep a real parameterless constructor for anything that needs one.

A stored setting would be the other obvious home for the value. That probably means touching the configuration type, its persistence and a settings screen, which is a larger decision than this rule needs. A constructor argument lets the startup code choose the period, and a setting could feed it later. A negative period would flag keys before they are due, which contradicts the idea, so the constructor rejects it with `ArgumentOutOfRangeException`.

The edit check needs as much care as the scan. If only the scan knew about the period, editing a hand-out to a time five minutes ago would create a notification at once, for a key that the scan itself would leave alone. With the shared rule, an existing notification also goes away when the hand-in time is moved into the period: at 17:05, a change to 16:55 leaves it in place today, while with 15 minutes it is removed and the result is `RemovedNotification`. The summaries that speak of a time having passed, or being now or later, need to mention the period too.

Two limits are worth keeping in mind. `DateTime.MinValue` stands for no hand-in time, and the helper would see it as extremely late, so it relies on its callers to rule that value out first, as they do; I say so in its summary. Also, a key inside the period is merely skipped by the scan, so a notification stored earlier under a shorter period is not cleaned up there. It stays until something else, such as a hand-out edit, removes it.

Tests should pin the boundary for each key type: late by less than the period, by exactly the period, and by just over it. They should repeat the first and last cases through `CheckForKeyHandOutEdited`, both with and without an existing notification, so the two paths are shown to agree. One case built with the parameterless constructor should confirm that a slightly late key is still reported, and one should confirm that a negative period throws.

@@ -106,11 +106,31 @@
         /// </summary>
         private bool alreadyRunning = false;
 
+        /// <summary>
+        /// How late a key may be handed in before it counts as overdue.
+        /// </summary>
+        private readonly TimeSpan gracePeriod;
+
+        public OverdueKeysNotificationsActions() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With a grace period of zero a key is overdue as soon as its hand-in time has passed.
+        /// </summary>
+        public OverdueKeysNotificationsActions(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            this.gracePeriod = gracePeriod;
+        }
+
 
 
         /// <summary>
         /// Scans mechanical, electronic and C-keys of the system and creates a notification for
-        /// each handed-out key whose hand-in time has passed. It sends one message at most, and
+        /// each handed-out key that is late by more than the grace period. It sends one message at most, and
         /// only when at least one notification was created. An ID of 0 does nothing.
         /// </summary>
         public void CheckForOverdueKeys(int idSystem)
@@ -153,8 +173,8 @@
                     if (mk.HandOut.HandInDateTime == DateTime.MinValue)
                         continue;
 
-                    // If handInDateTime is greater than now, the key is not yet overdue
-                    if (mk.HandOut.HandInDateTime >= now)
+                    // Before handInDateTime or within the grace period, the key is not yet overdue
+                    if (!this.IsOverdue(mk.HandOut.HandInDateTime, now))
                         continue;
 
                     // Check if it already has a notification
@@ -191,8 +211,8 @@
                     if (ek.HandOut.HandInDateTime == DateTime.MinValue)
                         continue;
 
-                    // If handInDateTime is greater than now, the key is not yet overdue
-                    if (ek.HandOut.HandInDateTime >= now)
+                    // Before handInDateTime or within the grace period, the key is not yet overdue
+                    if (!this.IsOverdue(ek.HandOut.HandInDateTime, now))
                         continue;
 
                     // Check if it already has a notification
@@ -227,8 +247,8 @@
                     if (ck.HandOut.HandInDateTime == DateTime.MinValue)
                         continue;
 
-                    // If handInDateTime is greater than now, the key is not yet overdue
-                    if (ck.HandOut.HandInDateTime >= now)
+                    // Before handInDateTime or within the grace period, the key is not yet overdue
+                    if (!this.IsOverdue(ck.HandOut.HandInDateTime, now))
                         continue;
 
                     // Check if it already has a notification
@@ -286,9 +306,9 @@
 
         /// <summary>
         /// Brings the notification in line with an edited hand-out. An existing notification is
-        /// removed when the hand-in time is cleared or moved to now or later. A missing one is
-        /// created when the hand-in time is now in the past. Example: a hand-in at 09:00 edited at
-        /// 10:00 gives AddedNotification.
+        /// removed when the hand-in time is cleared or the key is no longer overdue. A missing one
+        /// is created when the key is now late by more than the grace period. Example: without a
+        /// grace period, a hand-in at 09:00 edited at 10:00 gives AddedNotification.
         /// </summary>
         public EntityUpdateNotificationResult CheckForKeyHandOutEdited(HandOut handOut)
         {
@@ -308,8 +328,8 @@
                     return EntityUpdateNotificationResult.RemovedNotification;
                 }
 
-                // Update with handin in the future
-                if (handOut.HandInDateTime >= DateTime.Now)
+                // Update with handin in the future or within the grace period
+                if (!this.IsOverdue(handOut.HandInDateTime, DateTime.Now))
                 {
                     // Should delete
                     this.OverdueKeysNotificationsService.DeleteOverdueKeyNotification(notification);
@@ -321,8 +341,8 @@
                 // Updated with overdue hand in
                 if (handOut.HandInDateTime != DateTime.MinValue)
                 {
-                    // Check hand in date in the past
-                    if (handOut.HandInDateTime < DateTime.Now)
+                    // Check hand in date in the past by more than the grace period
+                    if (this.IsOverdue(handOut.HandInDateTime, DateTime.Now))
                     {
                         // Should create new one
                         notification = new OverdueKeyNotification(nType, handOut.IDKey);
@@ -364,6 +384,15 @@
         #region Privates
 
         /// <summary>
+        /// Tells whether a key is late by more than the grace period. Callers must rule out
+        /// DateTime.MinValue, which means no hand-in time, before they ask.
+        /// </summary>
+        private bool IsOverdue(DateTime handInDateTime, DateTime now)
+        {
+            return now - handInDateTime > this.gracePeriod;
+        }
+
+        /// <summary>
         /// Looks the notification up in the system given by the caller.
         /// </summary>
         private bool PersistedNotificationExists(int idSystem, NotificationKeyType keyType, int idKey)
